Committing the positioning reference signal settings can report success without sending anything. If a caller changes only the frame count, antenna count, muting config or muting sequence, Commit returns DLS_SUCCESS, yet the emulator keeps its old configuration until the enable state, I_PRS or power boost is assigned again. A test can therefore run against settings nobody asked for. Changing any PRS setting should be enough for the next successful Commit to send the complete PRS configuration once. Commits with nothing new to send, or only a new bandwidth, must not resend it. Existing validation rules and error texts stay.

Commit currently works in two stages that disagree about what counts as a change. The translation stage looks at each setting's own flag or the PRS flag, so a new frame count is noticed and turned into an instrument value. The sending stage looks only at m_IsPRSEnabled_IsDirty. A frame count assigned by itself passes the first stage and never reaches the second.

What makes this more than a delay is the end of the method. After the skipped call, the frame, muting config and muting sequence flags are cleared and status becomes DLS_SUCCESS. The caller is told the work is done and the object forgets that anything was pending. The stored value does go out if something later raises the PRS flag, but nothing tells the caller to do that.

Take an object that has been committed before, on which NumPRSFrames is set to SF6 and nothing else changes. Under the present lines the switch produces instrument value 3, the check on the PRS flag is false, SetPRSInformation is not called, and Commit returns success. With the new condition the same assignment makes the PRS information dirty, so ConfigurePRS goes out with 3 for the frames and the stored values for everything else.

A muting example behaves the same way. With MutingConfig set to p04 and MutingSequence set to "1010", the present code traces the pattern, validates it, and then sends neither unless the PRS flag happens to be up. Afterwards the pair is sent as config value 2 with "1010". A sequence of "10" under p04 still throws "Invalid Muting Sequence string" before either write.

The smallest repair would be to have the other setters raise the PRS flag, as I_PRS and power boost do. I prefer not to. It would blur flags that already say exactly which setting changed, and the individual flags would then serve little purpose. The information needed is already recorded; Commit just does not consult it when it sends. So I put the question in one private method, IsPRSInformationDirty, which combines the five flags behind ConfigurePRS.

Bandwidth is deliberately left out of that method. It is written through its own property and has its own flag, and the bandwidth code elsewhere in the library works with PRSBandwidthEnum, so a bandwidth-only commit is probably a normal case. Such a commit should keep writing the bandwidth alone, without dragging a ConfigurePRS call behind it.

The antenna flag needs care. The block that clears flags at the end of Commit names frames, muting config, the PRS flag and muting sequence, but not m_NumOFAntennas_IsDirty. Today that is nearly harmless, because the antenna flag only decides whether a translation runs. Once it can trigger a send, one assignment of Num_Antennas_4 would make every later Commit resend the PRS configuration, including a bandwidth-only one. Clearing it is part of the fix.

For the clearing I use SetDirtyBits(false), which covers all six flags. By the time it runs, the bandwidth flag is either already clean or has just been cleared after its write, so including it loses nothing. The call sits after SetPRSInformation, which throws when the instrument call fails. A failed ConfigurePRS therefore leaves the PRS flags raised, and the next Commit tries again.

The per-flag conditions around the three switches also lose their reason. ConfigurePRS always takes frames, antennas and muting together, so whenever it is sent all three must come from the stored fields. Leaving the conditions in place would now be dangerous: changing only the frame count would send the fallback of one antenna and no muting over whatever was really configured. Just widening the final condition would introduce exactly that bug.

I therefore translate all three stored values on every Commit and drop the fallbacks. It is a handful of comparisons and has no effect on the instrument. Each switch moves into its own private method that returns the instrument value or throws the same DLSException with the same text. Commit then reads as translate, check, write, and the order of antennas first, then frames, then muting config decides which error appears first, as it does now.

The translation cannot move into SetPRSInformation, even though that would shorten Commit further. An unsupported antenna value must be refused before the bandwidth is written, and SetPRSInformation runs after that write. What can go there is the boxing: the method takes three Object parameters and immediately casts them back. With typed parameters the compiler checks that frames, antennas and muting config arrive in the right places, which matters more now that more commits take this path.

The check on the muting sequence stays tied to the sequence having been assigned. I considered checking it whenever the config changes as well, but that alters a case that works today: a caller who turns muting off through the five-argument Commit after using a pattern would have the old sequence still stored and would suddenly get an exception. The consequence is that a config changed alone goes out with the stored sequence, just as it already does when the enable state is assigned alongside it. The comment beside the check should say so.

Callers will notice one thing: commits that used to do nothing on the emulator now issue a ConfigurePRS call. This applies with PRS disabled too, in which case the call carries the disabled state along with the new values. Other library code hands this object out per eNodeB, so setting one property and committing is a plausible way to use it. Whether the emulator tolerates a reconfiguration while a cell is active still has to be checked, though assigning the enable state already causes the same call.

Tests should change each of frames, antennas, muting config and muting sequence alone and expect exactly one ConfigurePRS call carrying all stored values, then commit again and expect none. The antenna case deserves that second commit most. Further cases should cover a bandwidth-only commit after an antenna change, a non-default antenna count surviving a frame-only change, an undeclared antenna value such as 3 being refused before the bandwidth write, and a ConfigurePRS failure followed by a Commit that sends again.

@@ -3,7 +3,8 @@
  * emulator. Each property setter stores its value and raises a dirty flag. Commit reads those
  * flags to decide what to translate, validate and send. Bandwidth is written by itself. Enable
  * state, power boost, I_PRS, frame count, antenna count, muting config and muting sequence all
- * travel together in one ConfigurePRS call, which is sent only when the PRS flag is dirty.
+ * travel together in one ConfigurePRS call, which is sent when any one of those seven settings
+ * has been assigned since the last successful Commit.
  * Validation and translation errors are thrown before any instrument call is made.
  */
 using System;
@@ -132,8 +133,8 @@
             set
             {
                 m_IsPRSEnabled = value;
-                // Because this flag gates ConfigurePRS, setting IsPRSEnabled, even to its current
-                // value, forces a full resend of the PRS settings.
+                // This is one of the flags that trigger ConfigurePRS, so setting IsPRSEnabled, even
+                // to its current value, forces a full resend of the PRS settings.
                 m_IsPRSEnabled_IsDirty = true;
             }
         }
@@ -200,9 +201,23 @@
             // the instrument.
             this.SetDirtyBits(false);
         }
+        /// <summary>
+        /// Tells whether any setting that travels in ConfigurePRS has been assigned since the last
+        /// successful Commit. I_PRS and power boost are covered by the PRS flag. Bandwidth is left
+        /// out because it is written on its own.
+        /// </summary>
+        private Boolean IsPRSInformationDirty()
+        {
+            return m_IsPRSEnabled_IsDirty
+                || m_NumPRSFrame_IsDirty
+                || m_NumOFAntennas_IsDirty
+                || m_MutingConfig_IsDirty
+                || m_MutingSequence_IsDirty;
+        }
         internal void SetDirtyBits(bool DirtyBitState)
         {
             // Six flags cover eight settings, because I_PRS and power boost share the PRS flag.
+            // Commit clears all of them here once everything pending has been sent.
             m_NumOFAntennas_IsDirty = DirtyBitState;
             m_NumPRSFrame_IsDirty = DirtyBitState;
             m_MutingConfig_IsDirty = DirtyBitState;
@@ -211,9 +226,10 @@
             m_PRSBandwidth_IsDirty = DirtyBitState;
         }
         /// <summary>
-        /// Translates the dirty fields into instrument enum values, then sends the bandwidth and
-        /// PRS settings. Whenever ConfigurePRS is sent, frames, antennas and muting are translated
-        /// from their stored values, so fields set earlier are kept on the instrument.
+        /// Translates the stored fields into instrument enum values, then sends whatever has been
+        /// assigned since the last successful Commit. A new bandwidth is written by itself. A
+        /// change to any other setting sends the complete PRS configuration in one ConfigurePRS
+        /// call, built from the stored values, so fields set earlier are kept on the instrument.
         /// </summary>
         public override DLSResultEnum Commit()
         {
@@ -222,80 +238,16 @@
             // cast propagates unwrapped.
             eAirAccess.API.eAirAccessAPI eAADev = ((CeAirAccess)PHYRef.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
-            // Fallback values used when neither the matching field nor the PRS flag is dirty; they
-            // correspond to SF1, one antenna and no muting.
-            eAirAccessInterfaces.eAA_N_PRSEnum eAANumPRSFrames = ((eAirAccessInterfaces.eAA_N_PRSEnum)(0));
-            eAirAccessInterfaces.eAANumAntennasEnum eAANumAntennas = ((eAirAccessInterfaces.eAANumAntennasEnum)(1));
-            eAirAccessInterfaces.eAAPRSMutingConfigEnum eAAMutingConfig = ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(0));
-
-            // Each translation runs when its own flag or the PRS flag is dirty. A dirty PRS flag
-            // therefore translates all three settings from their stored values, not from the
-            // fallbacks.
-            if (m_NumOFAntennas_IsDirty == true || m_IsPRSEnabled_IsDirty == true)
-            {
-                switch (this.m_NumOFAntennas)
-                {
-                    case NumAntennasEnum.Num_Antennas_1:
-                        eAANumAntennas = ((eAirAccessInterfaces.eAANumAntennasEnum)(1));
-                        break;
-                    case NumAntennasEnum.Num_Antennas_2:
-                        eAANumAntennas = ((eAirAccessInterfaces.eAANumAntennasEnum)(2));
-                        break;
-                    case NumAntennasEnum.Num_Antennas_4:
-                        eAANumAntennas = ((eAirAccessInterfaces.eAANumAntennasEnum)(4));
-                        break;
-                    default:
-                        // This is reached only by values outside the declared members, for example
-                        // (NumAntennasEnum)3.
-                        throw new DLSException("Invalid Number of Antennas selected", m_NumOFAntennas);
-                }
-            }
-            if (m_NumPRSFrame_IsDirty == true || m_IsPRSEnabled_IsDirty == true)
-            {
-                switch (this.m_NumPRSFrame)
-                {
-                    case NumPRSFramesEnum.SF1:
-                        eAANumPRSFrames = ((eAirAccessInterfaces.eAA_N_PRSEnum)(0));
-                        break;
-                    case NumPRSFramesEnum.SF2:
-                        eAANumPRSFrames = ((eAirAccessInterfaces.eAA_N_PRSEnum)(1));
-                        break;
-                    case NumPRSFramesEnum.SF4:
-                        eAANumPRSFrames = ((eAirAccessInterfaces.eAA_N_PRSEnum)(2));
-                        break;
-                    case NumPRSFramesEnum.SF6:
-                        // Example: a frame count of SF6 is sent as instrument value 3.
-                        eAANumPRSFrames = ((eAirAccessInterfaces.eAA_N_PRSEnum)(3));
-                        break;
-                    default:
-                        throw new DLSException("Invalid Number of Frames selected", m_NumPRSFrame);
-                }
-            }
-            if (m_MutingConfig_IsDirty == true || m_IsPRSEnabled_IsDirty == true)
-            {
-                switch (this.m_MutingConfig)
-                {
-                    case MutingConfigEnum.None:
-                        eAAMutingConfig = ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(0));
-                        break;
-                    case MutingConfigEnum.p02:
-                        eAAMutingConfig = ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(1));
-                        break;
-                    case MutingConfigEnum.p04:
-                        eAAMutingConfig = ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(2));
-                        break;
-                    case MutingConfigEnum.p08:
-                        eAAMutingConfig = ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(3));
-                        break;
-                    case MutingConfigEnum.p016:
-                        eAAMutingConfig = ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(4));
-                        break;
-                    default:
-                        throw new DLSException("Invalid Muting Config selected", m_MutingConfig);
-                }
-            }
+            // ConfigurePRS always carries these three together, so all of them come from the stored
+            // values, whichever one changed. An unsupported value throws here, before anything is
+            // written to the instrument.
+            eAirAccessInterfaces.eAANumAntennasEnum eAANumAntennas = this.TranslateNumAntennas();
+            eAirAccessInterfaces.eAA_N_PRSEnum eAANumPRSFrames = this.TranslateNumPRSFrames();
+            eAirAccessInterfaces.eAAPRSMutingConfigEnum eAAMutingConfig = this.TranslateMutingConfig();
+
             // The sequence is checked only when it has been assigned since the last Commit.
-            // Changing MutingConfig alone does not recheck an earlier sequence.
+            // Changing MutingConfig alone does not recheck an earlier sequence; the new config is
+            // then sent together with the sequence as stored.
             if (m_MutingSequence_IsDirty == true)
             {
                 DLSLogging.Trace("Configure Muting Pattern: ", m_MutingConfig, ": ", m_MutingSequence);
@@ -316,19 +268,16 @@
                 m_PRSBandwidth_IsDirty = false;
             }
 
-            if (m_IsPRSEnabled_IsDirty == true)
-            {
-                // Only the PRS flag triggers this call. A change to frames, antennas or muting
-                // alone is translated but not sent until I_PRS, power boost or IsPRSEnabled is set
-                // again.
+            if (this.IsPRSInformationDirty())
+            {
+                // A change to any one PRS setting is enough to send them all. A Commit with only a
+                // new bandwidth, or with nothing new, does not get here.
                 SetPRSInformation(eAANumPRSFrames, eAANumAntennas, eAAMutingConfig);
             }
-            // These flags are cleared only when every earlier step has succeeded. An exception
-            // above leaves them dirty for the next Commit.
-            m_NumPRSFrame_IsDirty = false;
-            m_MutingConfig_IsDirty = false;
-            m_IsPRSEnabled_IsDirty = false;
-            m_MutingSequence_IsDirty = false;
+            // The flags are cleared only when every earlier step has succeeded. An exception above
+            // leaves the PRS flags dirty, so the next Commit sends the configuration again. The
+            // antenna flag has to be cleared too, or every later Commit would resend ConfigurePRS.
+            this.SetDirtyBits(false);
             status = DLSResultEnum.DLS_SUCCESS;
             return status;
         }
@@ -361,13 +310,13 @@
             this.MutingSequence = MutingSequence;
             return Commit();
         }
-        private Boolean SetPRSInformation(Object eAAEnum1, Object eAAEnum2, Object eAAEnum3)
-        {
-            // The three arguments arrive boxed from Commit, already holding instrument enum
-            // values, and are unboxed back to their enum types here.
-            eAirAccessInterfaces.eAA_N_PRSEnum eAANumPRSFrames = ((eAirAccessInterfaces.eAA_N_PRSEnum)(eAAEnum1));
-            eAirAccessInterfaces.eAANumAntennasEnum eAANumAntennas = ((eAirAccessInterfaces.eAANumAntennasEnum)(eAAEnum2));
-            eAirAccessInterfaces.eAAPRSMutingConfigEnum eAAMutingConfig = ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(eAAEnum3));
+        private Boolean SetPRSInformation(
+            eAirAccessInterfaces.eAA_N_PRSEnum eAANumPRSFrames,
+            eAirAccessInterfaces.eAANumAntennasEnum eAANumAntennas,
+            eAirAccessInterfaces.eAAPRSMutingConfigEnum eAAMutingConfig)
+        {
+            // The three arguments already hold instrument enum values. Commit translates them
+            // before its first write, so an unsupported value never gets this far.
 
             eAirAccess.API.eAirAccessAPI eAADev = ((CeAirAccess)PHYRef.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
@@ -385,6 +334,69 @@
                 throw new DLSException(exception1);
             }
         }
+        /// <summary>
+        /// Gives the instrument value for the stored antenna count, or throws when the count is not
+        /// one of the declared members.
+        /// </summary>
+        private eAirAccessInterfaces.eAANumAntennasEnum TranslateNumAntennas()
+        {
+            switch (this.m_NumOFAntennas)
+            {
+                case NumAntennasEnum.Num_Antennas_1:
+                    return ((eAirAccessInterfaces.eAANumAntennasEnum)(1));
+                case NumAntennasEnum.Num_Antennas_2:
+                    return ((eAirAccessInterfaces.eAANumAntennasEnum)(2));
+                case NumAntennasEnum.Num_Antennas_4:
+                    return ((eAirAccessInterfaces.eAANumAntennasEnum)(4));
+                default:
+                    // This is reached only by values outside the declared members, for example
+                    // (NumAntennasEnum)3.
+                    throw new DLSException("Invalid Number of Antennas selected", m_NumOFAntennas);
+            }
+        }
+        /// <summary>
+        /// Gives the instrument value for the stored frame count, or throws when the count is not
+        /// one of the declared members.
+        /// </summary>
+        private eAirAccessInterfaces.eAA_N_PRSEnum TranslateNumPRSFrames()
+        {
+            switch (this.m_NumPRSFrame)
+            {
+                case NumPRSFramesEnum.SF1:
+                    return ((eAirAccessInterfaces.eAA_N_PRSEnum)(0));
+                case NumPRSFramesEnum.SF2:
+                    return ((eAirAccessInterfaces.eAA_N_PRSEnum)(1));
+                case NumPRSFramesEnum.SF4:
+                    return ((eAirAccessInterfaces.eAA_N_PRSEnum)(2));
+                case NumPRSFramesEnum.SF6:
+                    // Example: a frame count of SF6 is sent as instrument value 3.
+                    return ((eAirAccessInterfaces.eAA_N_PRSEnum)(3));
+                default:
+                    throw new DLSException("Invalid Number of Frames selected", m_NumPRSFrame);
+            }
+        }
+        /// <summary>
+        /// Gives the instrument value for the stored muting config, or throws when the config is
+        /// not one of the declared members. The muting sequence is checked separately.
+        /// </summary>
+        private eAirAccessInterfaces.eAAPRSMutingConfigEnum TranslateMutingConfig()
+        {
+            switch (this.m_MutingConfig)
+            {
+                case MutingConfigEnum.None:
+                    return ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(0));
+                case MutingConfigEnum.p02:
+                    return ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(1));
+                case MutingConfigEnum.p04:
+                    return ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(2));
+                case MutingConfigEnum.p08:
+                    return ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(3));
+                case MutingConfigEnum.p016:
+                    return ((eAirAccessInterfaces.eAAPRSMutingConfigEnum)(4));
+                default:
+                    throw new DLSException("Invalid Muting Config selected", m_MutingConfig);
+            }
+        }
         private Boolean CheckMutingPatternFormat()
         {
             Boolean Result = true;
